Cubes left more than five units above the player's last recorded height are always dropped silently. That distance is fixed in code, and a dropped cube never shows the crash effect. Designers want to tune both per cube prefab from the inspector. Today's behaviour stays the default.

In Update, each cube subtracts CubeMove.cubeY from its own Y. If the result is greater than the literal 5 and its collider is still enabled, the cube destroys itself and decrements MainSc.countH. That path never instantiates CrashObj, unlike Remove, so cubes left behind just vanish. Because the 5 is a literal, changing how far the player can get from the stack before cleanup means editing the script. Every cube type then shares the same value.

I want two public fields next to CrashObj, so they show up in the inspector beside the effect they relate to. The first is a float dropHeight that defaults to 5f. The second is a bool crashOnDrop that defaults to false. I considered calling Remove() from Update to get the effect. Remove also raycasts the four neighbour directions and rebuilds their edges, which is more than a quiet cleanup needs and changes today's behaviour. So the drop path only optionally instantiates CrashObj, placed and rotated the same way Remove does it, and keeps the rest of the path as it is.

Cubes created with AddComponent<Cube>() still get the field initialisers, so they keep the 5-unit threshold and no effect on drop. The comparison stays a strict greater-than, now against dropHeight. The collider-enabled check still keeps a cube that a collision already removed from being counted twice. When crashOnDrop is set but no CrashObj is assigned, Instantiate would throw, so the effect is spawned only when CrashObj is non-null. The Update comment names the literal 5, so it needs to mention the field instead. A test should pin down that the default threshold is unchanged, that a raised dropHeight keeps the cube, and that the effect appears only when the flag is on.

Take a cube at y = 12 with CubeMove.cubeY = 6. realPosition is 6. Today and with the defaults, 6 > 5, so the cube is destroyed, countH drops by one and no effect appears. With dropHeight set to 8, 6 > 8 is false and the cube stays. With crashOnDrop on and the default height, the cube is destroyed and a CrashObj instance appears at (x, 12, z).

@@ -4,6 +4,11 @@
 	public GameObject edgePrefab;
 
 	public Transform CrashObj;
+
+	// Height above the player's last recorded Y beyond which a cube is dropped.
+	public float dropHeight = 5f;
+	// When set, a cube dropped for being left behind also spawns CrashObj.
+	public bool crashOnDrop = false;
 
 	private Vector3[] edgePos;
 	private GameObject[] edgeObjects;
@@ -64,12 +69,14 @@
 	}
 	void Update () 
 	{
-		// Height of this cube above the player's last recorded Y; once more than 5 units above,
+		// Height of this cube above the player's last recorded Y; once more than dropHeight units above,
 		// the cube is dropped and the block count reduced, unless a collision has removed it already.
 		float realPosition = transform.position.y - CubeMove.cubeY;
-		if (realPosition > 5 && GetComponent<Collider> ().enabled)
+		if (realPosition > dropHeight && GetComponent<Collider> ().enabled)
 		{
 			Destroy (this.gameObject);
+			if (crashOnDrop && CrashObj != null)
+				Instantiate(CrashObj, transform.position, transform.rotation); //spawn crashes effect
 			MainSc.countH--;
 		}
 	}
